The field model can say how much MP the player has now, but not when the player will have enough. A caller that finds the current MP too low for a stage has only the full-recovery time to go on, so it cannot tell the player how long to wait for that stage or for the next point.

Make the model answer both questions: the time left until a given MP, and until the next point. It must also say clearly when waiting will never get there. The answers must agree with the current MP, whose values must not change.

The model keeps a snapshot of the MP state: the amount held, the maximum, the wait until the first point, the wait until full, and the server time those figures belong to. CalcCurrentMp turns that into an amount for the present moment. To do so it has to work out when each missing point falls due, but those due times live only in local variables and are gone once the method returns. Nothing else can ask for them.

That is the gap. The one recovery time offered next to the MP value is MpTimeMax, which is recive_time plus mp_time_max, the moment everything is full. FieldMapManager compares a stage's stamina with CurrentMp to decide whether the player has enough. When the answer is no, the useful follow-up is how long until it becomes yes, and for a stage that needs one or two more points MpTimeMax overstates that wait badly.

A caller could try to work it out from the snapshot fields, since mp, max_mp, mp_time and mp_time_max are public. I don't want that. The first point has its own wait, the others share what remains, and the share is an integer division. A second copy of that arithmetic elsewhere would sooner or later disagree with CurrentMp by a tick or a point, and then a countdown reaches zero while the stage still refuses to start.

So the schedule should exist once, in this class, and both questions should read from it. I pull the due time of the nth missing point into a private helper, CalcMpPointTime. CalcCurrentMp then looks for the highest point whose time has passed, and the new GetMpWaitTime looks up the time of one particular point. NextMpWaitTime is the same question asked for CurrentMp plus one.

The present loop is harder to read than what it computes. It takes one off vacancy for the first point, adds the rest back into point_num, then counts i and vacancy2 down together. Both start at the number of missing points minus one and both drop by one per pass, so they are always equal. The first point is handled separately after the loop. Numbering the points from one lets a single loop cover all of them, with the first point as a special case inside the helper.

The values of CurrentMp have to survive this. Take a snapshot at 1000 with mp 5, max_mp 8, mp_time 60 and mp_time_max 300. Today, at time 1200, the loop first tests 1060 + 240 / 2 * 2, which is 1300, and fails. It then tests 1180, succeeds with i at 1, and returns 7. The new loop tests point 3 at 1300, then point 2 at 1180, and returns 5 + 2, again 7. At time 1100 both forms fall through to the first point at 1060 and return 6.

The boundaries matter more than the middle. The comparison with a point's due time is strict, so at exactly 1180 the answer is still 6 and it becomes 7 at 1181. Full recovery uses the other convention: now_time >= MpTimeMax already returns the full amount at 1300. Evening the two out would be tidy, but it would change what CurrentMp reports at those moments, so I keep both rules as they are.

GetMpWaitTime therefore has to honour both. The moment a target is reached is the due time of its point plus one, or MpTimeMax if that comes earlier. For a target of 7 at time 1100 that gives 1181 minus 1100, so 81. For a target of 8 the point is due at 1300, plus one is 1301, and MpTimeMax caps it at 1300, so the wait is 200. In each case the wait runs out at the first tick where CurrentMp shows the target.

The integer division has a side effect worth keeping in view. With mp 0, max_mp 8 and the same times, 240 / 7 is 34, so the eighth point falls at 1060 + 238, which is 1298, and CurrentMp already returns 8 at 1299, one tick before MpTimeMax. Had the wait for a full bar been taken straight from MpTimeMax, it would have been one tick too long. Going through the shared schedule gives 1299, which matches.

Then there are targets that waiting never reaches. If mp_time is 0, CalcCurrentMp returns the snapshot amount forever, so anything above mp will not arrive without a new snapshot. A target above max_mp is out of reach as well, because recovery stops there. Both return MP_WAIT_NEVER, which is -1. Zero would be wrong, because zero means the MP is already there, and a very large number would invite someone to show it as a countdown. A public constant lets callers test for the case by name.

The opposite case is a target at or below mp. That returns 0 straight away, before the check for a pending wait, so a player whose MP sits above the maximum still gets 0 for anything they can afford. Once a target's moment has passed, the subtraction would go negative, and Math.Max holds it at 0, so a negative result can only mean never. For a full player NextMpWaitTime asks for one more than the maximum and gets MP_WAIT_NEVER, which seems the right reading of "next point" when none is coming.

The helper divides by the number of missing points minus one, so I checked that this is never zero. It returns early for n of 1, and a larger n only occurs when at least two points are missing: the loop starts at vacancy, and GetMpWaitTime has already refused targets above max_mp. The old first_point > 0 test goes away. It could only matter if the snapshot time plus mp_time were not positive, and for a server time that probably never happens.

NextMpWaitTime reads the clock twice, once through CurrentMp and once in the wait. If the clock ticks between the two, it can return 0 for a single call, which a countdown that refreshes will correct on its next read. I accept that rather than thread a time argument through everything. I also assume the clock counts whole units, since its value goes into a long without a cast; that those units are seconds is probable, and the comments avoid promising it.

A test should pin CurrentMp for the 5-of-8 snapshot at 1060, 1061, 1180, 1181, 1299 and 1300, expecting 5, 6, 6, 7, 7 and 8, as now. It should then check that the wait for each target is 0 at exactly the times when CurrentMp is at least that target, including the 0-of-8 snapshot where the division leaves a remainder. The never cases deserve their own checks: mp_time of 0, a target above max_mp, and the next point when full. It needs control over TimeManager.CurrentTime, and how easily that can be set still has to be checked.

@@ -3,7 +3,8 @@
  * and the MP recovery clock. UpdateCacheData refills almost all of it from a field response and
  * indexes each ally and enemy captain by cell in OtherOverlapInfo. The UpdateCacheMp overloads
  * refresh only the MP fields. CurrentMp derives the present MP from the last server snapshot and
- * the current time. The boss getters filter BossData by base type (1 for what the comments call
+ * the current time, and GetMpWaitTime tells from the same recovery schedule how long a given MP is
+ * still away. The boss getters filter BossData by base type (1 for what the comments call
  * guard bosses, 0 for alert bosses) and by status.
  */
 using System.Linq;
@@ -94,6 +95,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Time left until CurrentMp gains its next point, or MP_WAIT_NEVER when no further point is
+	/// coming.
+	/// </summary>
+	public long NextMpWaitTime {
+		get {
+			return GetMpWaitTime(CurrentMp + 1);
+		}
+	}
+
     public bool UseMPRecoverDialog { get; set; }
 
 	#endregion
@@ -109,6 +120,11 @@
     public int mp_time_max;
 
 	private long recive_time;
+
+	/// <summary>
+	/// Returned by the MP wait getters when natural recovery never reaches the requested MP.
+	/// </summary>
+	public const long MP_WAIT_NEVER = -1;
 	
 	//ここで他マルチプレイヤー絡み情報のマージ処理する
 	//マルチプレイヤー情報本データの場合、マルチプレイヤー情報を引き継ぐ
@@ -294,6 +310,25 @@
 	}
 
 
+
+	/// <summary>
+	/// Time left until CurrentMp reaches target_mp, in the unit of the server time. Returns 0 when
+	/// it is already there and MP_WAIT_NEVER when natural recovery does not get that far.
+	/// </summary>
+	public long GetMpWaitTime(int target_mp)
+	{
+		if(target_mp <= mp) return 0;
+
+		// No recovery is pending, or it stops at max_mp before the target.
+		if(mp_time == 0 || target_mp > max_mp) return MP_WAIT_NEVER;
+
+		// CurrentMp counts a point only once its due time has passed, but reports full MP from
+		// MpTimeMax itself. The earlier of the two is when the target is reached.
+		long reach_time = Math.Min(CalcMpPointTime(target_mp - mp) + 1, MpTimeMax);
+		long now_time = TimeManager.CurrentTime;
+
+		return Math.Max(0, reach_time - now_time);
+	}
 
 	public void AddCaptainPosDir(FieldCapData.FieldMapCaptainData data)
 	{
@@ -506,12 +541,14 @@
 		
 		long now_time = TimeManager.CurrentTime;
 		
-		// With no wait pending, the snapshot value is returned unchanged.
+		// With no wait pending, the snapshot value is returned unchanged. GetMpWaitTime answers
+		// MP_WAIT_NEVER in the same case.
 		if (mp_time == 0) {
 			return mp;
 		}
 		
-		// Past the full-recovery time, returns at least max_mp; an MP already above max is kept.
+		// From the full-recovery time on, returns at least max_mp; an MP already above max is kept.
+		// GetMpWaitTime caps its waits at the same time.
 		if (now_time >= MpTimeMax) {
 			return Mathf.Max (mp, max_mp);
 		}
@@ -521,40 +558,32 @@
 			return Mathf.Max (mp, max_mp);
 		}
 		
-		int point_num = 0;
-		int point_time = mp_time_max;	//回復値一つに掛かる時間(一つ目に関しては特殊処理)
-		long first_point = 0;
-		
+		// Looks for the last missing point whose due time has passed.
+		for (int n = vacancy; n > 0; --n) {
+			if (now_time > CalcMpPointTime (n)) {
+				return res + n;
+			}
+		}
+		
+		return res;
+	}
+
+	/// <summary>
+	/// Server time at which the n-th missing MP point is due, with n from 1 to max_mp - mp.
+	/// For example, a snapshot at 1000 with mp 5, max 8, mp_time 60 and mp_time_max 300 puts the
+	/// points at 1060, 1180 and 1300.
+	/// </summary>
+	long CalcMpPointTime (int n)
+	{
 		//一つ目の回復値は推測できない
-		if (mp_time != 0) {
-			first_point = recive_time + mp_time;
-			++point_num;
-			point_time -= mp_time;
-			--vacancy;
-		}
-		
-		//回復値の最大数
-		point_num += vacancy;
+		long first_point = recive_time + mp_time;
+		if (n <= 1) {
+			return first_point;
+		}
 		
 		//二つ目の回復値以降は推測できる
-		int vacancy2 = vacancy;	//残り回復値
-		for (int i = point_num - 1; i > 0; --i) {
-			// For example, a snapshot at 1000 with mp 5, max 8, mp_time 60 and mp_time_max 300
-			// puts the first point at 1060 and the others 120 apart, at 1180 and 1300. At time
-			// 1200 the loop returns 7, and at 1100 the check below returns 6. point_time / vacancy
-			// is integer division.
-			long per_point = recive_time + mp_time + point_time / vacancy * vacancy2;
-			if (now_time > per_point) {
-				return res + (i + 1);
-			}
-			
-			--vacancy2;
-		}
-		
-		if (first_point > 0 && now_time > first_point) {
-			return res + 1;
-		}
-		
-		return res;
+		// Integer division, so the last point can fall slightly before MpTimeMax.
+		int point_time = (mp_time_max - mp_time) / (max_mp - mp - 1);
+		return first_point + point_time * (n - 1);
 	}
 }
